When a UI prefab is set up wrongly, UIPartsManager fails silently or in a confusing way. A part whose prefab root has no component is left on screen while the caller gets null. An event whose popup background id has no matching image throws, and the callback never runs. Report both clearly, leave no stray object behind, and always answer the background request, with null if needed.

Both weak spots come from prefabs that are filled in by hand. In LoadUIParts, the instance is parented first, and only then does GetComponent<MonoBehaviour>() look for the root component. Nothing checks the result. If the root has none, part is null, the casts that follow quietly give null, and the new object is already under its parent. The caller most likely just receives null with nothing in the log. Since the manager probably tracks parts by that component, it would have no handle for destroying the object, and a repeated load would probably add another copy.

In GetPopupImage, the position found in _popup_bg_id is used directly as an index into _popup_bg. The only check is that the id was found, not that the second collection reaches that far. Take ids 101, 102 and 103 with two images. Event 102 gives index 1 and its sprite. Event 103 gives index 2, the indexer throws an out-of-range exception, and callback(sprite) is never reached, so whoever waits for the background gets no answer. The exception also says nothing about which event is misconfigured.

For the part, I check right after GetComponent, log the resource path, destroy the instance and return null. I considered keeping the object and only logging, but an object that the manager cannot hand back or close is worse than a missing one. This is a visible difference: such a part no longer stays on screen. Callers such as AppManager and DebugPanel cast the result to UIHeader, so null is already all they could get from a prefab like this. I also remove the entry from m_Prefabs, so that a bad prefab is not kept for the next attempt. Destroy takes effect at the end of the frame, which is fine here because nobody receives the object.

For the background, I compare the index with the number of images before reading. With the same data, event 102 still gets its sprite, while event 103 logs eventId=103, index=2 and an image count of 2, then falls through to the callback. The sprite is probably initialised to null before the lookup, so the callback receives null, as it would for an event with no background. Catching the exception instead would be broader than needed and could hide other faults. I read the images through IList<Sprite>, which gives both the count and the indexer. A slot that exists but is empty still passes through as it does today; I only treat a missing slot as an error.

A test should load a part whose prefab root has no component and expect null, one error containing the path, and the instance destroyed. Another should use more ids than images and expect the callback to run exactly once with null for the uncovered id, while a covered id still yields its own sprite without any error.

@@ -65,6 +65,15 @@
 		// its world position.
 		obj.transform.SetParent(parent != null ? parent : CachedMonoSingleton<AppManager>.instance.UI.App, false);
 		MonoBehaviour part = obj.GetComponent<MonoBehaviour>();
+		if (part == null)
+		{
+			// Parts are tracked by their root component, so an instance without one could never be
+			// returned or destroyed through this class. Drop it together with the cached prefab.
+			Debug.LogError("UIパーツのルートにコンポーネントがありません : " + UIPartsList.GetUIPartsPath(parts));
+			m_Prefabs.Remove(parts);
+			Destroy(obj);
+			return null;
+		}
 
 		// ポップアップのパーツは自分を閉じるとパーツごと破棄する
 		DefaultPopupBase popup = part as DefaultPopupBase;
@@ -145,7 +154,19 @@
 			int index = window._popup_bg_id.FindIndex(id => id == eventId);
 			if (index != -1)
 			{
-				sprite = window._popup_bg[index];
+				// Both lists are filled in by hand on the prefab, so an id can lack its image. The
+				// callback must still be called then, with null.
+				IList<Sprite> images = window._popup_bg;
+				if (index < images.Count)
+				{
+					sprite = images[index];
+				}
+				else
+				{
+					Debug.LogError("ポップアップ背景の画像が足りません : eventId=" + eventId
+						+ ", index=" + index
+						+ ", 画像数=" + images.Count);
+				}
 			}
 		}
 		callback(sprite);
